ProofOfPossession has typed setters for its alternatives but no typed way to read them back. Callers must fetch the bare element and test or cast it, and since keyEncipherment and keyAgreement both hold a POPOPrivKey, the element's type cannot tell those two apart.

Callers should be able to ask which alternative is selected, and whether any valid one is. They should also be able to read signature, keyEncipherment and keyAgreement under their own types, getting null when that alternative is not selected. Existing calls, the encoded output and the failure on a wrongly typed element must stay as they are.

ProofOfPossession keeps its state as a pair: choiceID says which of the four alternatives is selected, and the element holds its value. The writing side is typed. set_keyAgreement, for example, takes a POPOPrivKey and stores it with setElement(4, value), so a caller never handles the number. The reading side has nothing to match it.

What a reader does today is what encode does: it knows the id, calls getElement() and casts. In case 2 the result is cast to POPOSigningKey, and in cases 3 and 4 it is cast to POPOPrivKey. Code outside the class has to repeat that knowledge. EProofOfPossession, which wraps this class, already does a version of it by testing whether getElement() is a POPOSigningKey.

That type test is good enough for signature, because only that alternative carries a POPOSigningKey. It breaks down for the other two. Cases 3 and 4 cast to the same class, so "is POPOPrivKey" is true for both keyEncipherment and keyAgreement. The only thing that separates them is the id, and comparing ids by hand means each caller must pick the right byte constant and then cast as well.

Take an object on which set_keyAgreement(v) has been called. The stored id is 4 and the element is v. Under the present lines, getElement() is POPOPrivKey gives true, and it gives true just the same for an object whose id is 3. With the new members, is_keyAgreement() is true, is_keyEncipherment() is false, get_keyAgreement() returns v and get_keyEncipherment() returns null. The caller gets the answer without knowing that 4 is the number involved.

So I want two groups of members. The first answers which alternative is selected: is_raVerified, is_signature, is_keyEncipherment and is_keyAgreement, each comparing choiceID with its constant. The second reads the value: get_signature, get_keyEncipherment and get_keyAgreement, each with the precise return type. The names follow set_keyAgreement and its siblings, so someone who has found the setter will guess the reader.

raVerified gets a test but no reader. Its value is a NULL, which carries nothing beyond the fact that it was chosen, so is_raVerified() already says everything a caller could learn. Returning an Asn1Null would only invite people to compare it with null in order to find out what the test tells them directly.

For an alternative that is not selected, the readers have to do something, and I choose null over an exception. Asking for the signature of an object that holds a key agreement is an ordinary question, not a fault. An exception would force every caller to ask the is_ question first, and if I used one of the ASN.1 exception types it would probably also have to be declared for Java callers, as encode does with its Throws attribute. Null lets a caller fetch and test in one step.

Null does leave one ambiguity. If somebody passes null to set_keyAgreement, the id becomes 4 and the element is null, assuming setElement simply stores what it is given. get_keyAgreement() then returns null although the alternative is selected. That is why the tests look only at choiceID and never at the element: is_keyAgreement() stays true in that state, and the two answers together tell the cases apart.

There is also the state in which nothing valid is selected, as with an object that has just been built without arguments. All four tests are false there, but making callers spell out four negations is clumsy, so is_selected() covers it in one call. It matters as well for the constructor that takes a byte, whose comment says the byte is read as signed. Passing 200 gives the id -56, which matches none of the constants, so is_selected() returns false and every reader returns null. A caller can find that out before trying to encode. I write it as a switch over the four constants, so the set of defined ids can be read straight off the code.

That constructor also accepts any Asn1Type next to any id, so the pair can disagree with itself. Consider new ProofOfPossession(2, Asn1Null.NullInstance). Today, encoding it reaches the cast to POPOSigningKey in case 2 and fails with an InvalidCastException. With the new lines is_signature() is true, and get_signature() fails with that same exception, because the reader uses a hard cast. Using "as" would turn a badly built object into a plain null, indistinguishable from "not selected", and I do not want to hide the mistake. Rejecting such pairs in the constructor would be a change in behaviour for existing callers, so I leave it alone.

Once the readers exist, encode should use them in cases 2, 3 and 4. Otherwise the mapping from id to type is written twice in the class and the two copies can drift. Inside case 2 the id is 2, so the check in get_signature() passes and the method performs exactly the cast that stands there now. The same goes for 3 and 4. A wrongly typed element still throws at the same point, a null element still fails on the encode call that follows, and the tag numbers 1, 2 and 3 given to encodeTagAndLength are untouched, so the bytes do not change. The one new subtlety is that the members are virtual, like the setters, so a subclass overriding a reader would influence encoding. I consider that consistent, though it is worth checking whether any subclass exists.

I considered having a single generic reader that takes an id and returns the element or null. It would be shorter, but it would hand the number and the cast back to the caller, which is the very awkwardness I am trying to remove. Exposing the raw id more prominently has the same drawback. Four small tests and three small readers are a little repetitive, but each one can be checked at a glance against the constants that follow them.

Nothing else needs to move. The new members add no fields, so the serialized state is not affected, and the existing use of getElement() with a type test keeps compiling and giving the same result. The comment at the top of the class describes who reads the choiceID and element pair, so it has to mention the new tests and readers too.

A test should set each alternative in turn and confirm that exactly one of the four tests is true, that is_selected() is true, and that only the matching reader returns the instance that was set. The pair of keyEncipherment and keyAgreement deserves its own case, using the same POPOPrivKey for both, since that is where a swapped constant would go unnoticed. It should also cover the empty object, the byte 200, and the mismatched pair with id 2 and a NULL element, where get_signature() must throw InvalidCastException. Finally, encoding the signature and both key alternatives and comparing the bytes with those produced today would pin down that the switch inside encode is neutral.

@@ -3,8 +3,10 @@
  * tags [0] to [3] and stored as choice ids 1 to 4. decode reads one tag and length, picks the
  * alternative by tag number and stores it with setElement; encode does the reverse from choiceID
  * and the stored element. The typed setters and the byte constructor fill the same
- * choiceID/element pair that encode, print and getElemName read. The static constructor prepares
- * the name table A and sets a key on Asn1Type before any member is used.
+ * choiceID/element pair that encode, print and getElemName read. The is_ tests report which
+ * alternative is selected, looking only at choiceID. The get_ readers return the element under
+ * its own type, or null when their alternative is not the selected one. The static constructor
+ * prepares the name table A and sets a key on Asn1Type before any member is used.
  */
 using System;
 using System.Runtime.Serialization;
@@ -94,7 +96,7 @@
 			}
 			case 2:
 			{
-				POPOSigningKey pOPOSigningKey = (POPOSigningKey)getElement();
+				POPOSigningKey pOPOSigningKey = get_signature();
 				num3 = pOPOSigningKey.encode(buffer, false);
 				num3 += buffer.encodeTagAndLength(128, 32, 1, num3);
 				num2 += num3;
@@ -102,7 +104,7 @@
 			}
 			case 3:
 			{
-				POPOPrivKey pOPOPrivKey = (POPOPrivKey)getElement();
+				POPOPrivKey pOPOPrivKey = get_keyEncipherment();
 				num3 = pOPOPrivKey.encode(buffer, false);
 				num3 += buffer.encodeTagAndLength(128, 32, 2, num3);
 				num2 += num3;
@@ -110,7 +112,7 @@
 			}
 			case 4:
 			{
-				POPOPrivKey pOPOPrivKey2 = (POPOPrivKey)getElement();
+				POPOPrivKey pOPOPrivKey2 = get_keyAgreement();
 				num3 = pOPOPrivKey2.encode(buffer, false);
 				num3 += buffer.encodeTagAndLength(128, 32, 3, num3);
 				num2 += num3;
@@ -152,6 +154,40 @@
 				return ProofOfPossession.A[4];
 			}
 		}
+		public virtual bool is_selected()
+		{
+			// False when no alternative has been set and for any id outside 1 to 4. encode has no
+			// case for such an id and throws.
+			switch (choiceID)
+			{
+			case _RAVERIFIED:
+			case _SIGNATURE:
+			case _KEYENCIPHERMENT:
+			case _KEYAGREEMENT:
+				return true;
+			default:
+				return false;
+			}
+		}
+		public virtual bool is_raVerified()
+		{
+			// There is no matching reader, since the NULL behind raVerified has no content.
+			return choiceID == _RAVERIFIED;
+		}
+		public virtual bool is_signature()
+		{
+			return choiceID == _SIGNATURE;
+		}
+		public virtual bool is_keyEncipherment()
+		{
+			// keyEncipherment and keyAgreement both hold a POPOPrivKey, so only the id tells
+			// them apart.
+			return choiceID == _KEYENCIPHERMENT;
+		}
+		public virtual bool is_keyAgreement()
+		{
+			return choiceID == _KEYAGREEMENT;
+		}
 		public ProofOfPossession(byte choiceId_, Asn1Type element_)
 		{
 			// The byte is read as signed, so 200 becomes -56, while the defined ids 1 to 4 pass
@@ -175,6 +211,34 @@
 		public virtual void set_keyAgreement(POPOPrivKey value)
 		{
 			setElement(4, value);
+		}
+		public virtual POPOSigningKey get_signature()
+		{
+			// Null means that signature is not selected. When it is selected, an element of
+			// another type fails the cast instead of being reported as null.
+			if (choiceID != _SIGNATURE)
+			{
+				return null;
+			}
+			return (POPOSigningKey)getElement();
+		}
+		public virtual POPOPrivKey get_keyEncipherment()
+		{
+			// Returns null for a selected keyAgreement as well, although its type is the same.
+			if (choiceID != _KEYENCIPHERMENT)
+			{
+				return null;
+			}
+			return (POPOPrivKey)getElement();
+		}
+		public virtual POPOPrivKey get_keyAgreement()
+		{
+			// Returns null for a selected keyEncipherment as well, although its type is the same.
+			if (choiceID != _KEYAGREEMENT)
+			{
+				return null;
+			}
+			return (POPOPrivKey)getElement();
 		}
 		public const byte _RAVERIFIED = 1;
 		public const byte _SIGNATURE = 2;
